Decoding the 3v3 match notifications does more work per message than it needs to. These are stCSNotify3v3BattleStatus, stCSNotify3v3TeamMemberBriefInfo and the stCSNotifyBattle3v3 messages for start, team score, self score, end, against info and countdown. Each decode fetches the same message object from the body repeatedly and checks a status that it returns unchanged either way. These notifications can arrive throughout a match, so the overhead should go. Results must stay the same: an existing message object is refilled, a missing one is created and stays on the body even if decoding fails, and error codes come back unchanged.

The eight helpers I am looking at all have the same body. Each sets a result variable to TDR_NO_ERROR, tests one member of obj for null, creates an instance if it is missing, calls unpack on that member, compares the status with TDR_NO_ERROR, and returns the status. The decoding itself happens in the nested unpack. Everything around it is bookkeeping, and some of that bookkeeping achieves nothing.

The first waste is the repeated member access. The null test reads the member from obj, and the unpack call reads it from obj again. When the member starts out null, there is a store between the two reads, so the second read fetches back the reference that has just been written. The helper already had that reference in hand and let it go.

The second waste is the status handling. The starting value TDR_NO_ERROR is overwritten by the unpack call before anything looks at it. After the call, the comparison chooses between two exits, and both of them return result. A comparison whose outcomes are identical cannot affect the caller, so it is only a load, a compare and a branch on every message.

I limit the work to the notifications that belong to a running 3v3 match: battle status, start, team score, self score, end, against info, countdown and the team member brief info. Scores, status and countdown are the ones I expect to repeat while a match is on, and the others come through in the same stretch of play. That frequency is an inference from their names and not a measurement. Request messages and one-off replies probably gain too little to be worth touching for speed.

The new shape reads the member once into a local called notify. If the local is null, a new instance goes into the local and is then stored on obj. The method ends by returning the result of notify.unpack directly. The null test, the creation and the call all work on the same local, so obj is touched once when the instance exists, and twice, one read and one store, when it does not.

Take a body whose stCSNotifyBattle3v3TeamScore is already set, with an unpack that succeeds. Today the helper writes TDR_NO_ERROR to result, reads the member for the null test, reads it again for the call, overwrites result, compares it and returns TDR_NO_ERROR from the last line. With the new lines it reads the member once, finds it non-null, calls unpack and returns TDR_NO_ERROR. The caller gets the same value and the same object is refilled.

Now take a fresh body where stCSNotifyBattle3v3CountDown is null and unpack reports some code other than TDR_NO_ERROR. Today the member is read, a new instance is stored, the member is read again, unpack runs, the comparison is true and the inner return hands the code back. With the new lines the member is read once, the new instance is stored on obj, unpack runs on the local and its code is returned as it is. In both versions obj holds the partly filled instance afterwards.

That last point decides the order inside the null branch. The store to obj has to come before unpack, not after it. If I waited to publish the instance until decoding succeeded, a failed decode would leave the member null, and an exception from unpack would do the same. Today neither happens. Keeping the store inside the branch, straight after construction, preserves this without any further handling.

The smallest alternative would be to return the unpack result directly and leave the member accesses alone. That removes the pointless comparison but keeps the second read, which is the other half of the cost. The opposite extreme would be one shared generic helper for all the messages. That would need a constraint giving it both unpack and a constructor, and creating an instance through a type parameter can be slower than a plain new expression. It would also need a way to write back to the right member. For a change whose whole point is less work per message, that goes the wrong way.

A null-coalescing expression with an assignment inside it would also read the member once. It packs the read, the construction and the store into a single line, though, and these helpers are written with an explicit null test and braces. The local with an ordinary if costs the same and reads like the code around it, so I prefer it.

The signatures stay exactly as they are. The helpers are private static and take obj, the buffer by ref and cutVer, and the static constructor of CSMsgBody probably binds them into a lookup by message. I would confirm that, but with names, parameters and return type unchanged it should not matter. Code elsewhere takes the CSMsgBody from the stBody member of a message or package and has no reason to notice anything.

The remaining edge cases come out the same. A null obj still throws on the first member access, which is now the read into the local instead of the read in the null test. An exception from a constructor still escapes before anything is stored. The buffer is passed on by ref once, as before, so its position afterwards depends only on the nested unpack. The remarks inside the end and member brief info helpers, about the read position and about the instance staying on obj after a failure, remain true and stay where they are.

I want to be modest about the gain. A good JIT may already fold the two identical returns, and it may sometimes keep the member in a register. It cannot reuse the first read across a constructor call as freely, and simpler runtimes do less of either. Per message the saving is a load, a compare and a branch, small next to the unpack itself, but it costs nothing in clarity because the helpers also get shorter. One practical loss is that there is no separate error exit left to put a breakpoint on; the return statement now covers both outcomes.

Tests should pin down behaviour, not timing. For each of the eight messages, decoding into a fresh body should leave the member non-null, and decoding a second time into the same body should leave the same reference in place. A truncated buffer should give back exactly the code that calling the message's own unpack on that buffer gives, with the member still assigned. If someone wants numbers, a loop decoding score notifications into one reused body is the case to measure, since it takes the path where the instance already exists.

@@ -227,17 +227,14 @@
 	    /// </summary>
 	    private static TdrError.ErrorType unpack_stCSNotify3v3BattleStatus(CSMsgBody obj, ref TdrReadBuf srcBuf, uint cutVer)
 	    {
-	        TdrError.ErrorType result = TdrError.ErrorType.TDR_NO_ERROR;
-	        if (obj.stCSNotify3v3BattleStatus == null)
-	        {
-	            obj.stCSNotify3v3BattleStatus = new CSNotify3v3BattleStatus();
-	        }
-	        result = obj.stCSNotify3v3BattleStatus.unpack(ref srcBuf, cutVer);
-	        if (result != TdrError.ErrorType.TDR_NO_ERROR)
-	        {
-	            return result;
-	        }
-	        return result;
+	        // Read from obj once; the local serves the null test and the unpack call.
+	        CSNotify3v3BattleStatus notify = obj.stCSNotify3v3BattleStatus;
+	        if (notify == null)
+	        {
+	            notify = new CSNotify3v3BattleStatus();
+	            obj.stCSNotify3v3BattleStatus = notify;
+	        }
+	        return notify.unpack(ref srcBuf, cutVer);
 	    }
 	
 	    /// <summary>
@@ -286,17 +283,14 @@
 	    /// </summary>
 	    private static TdrError.ErrorType unpack_stCSNotifyBattle3v3Start(CSMsgBody obj, ref TdrReadBuf srcBuf, uint cutVer)
 	    {
-	        TdrError.ErrorType result = TdrError.ErrorType.TDR_NO_ERROR;
-	        if (obj.stCSNotifyBattle3v3Start == null)
-	        {
-	            obj.stCSNotifyBattle3v3Start = new CSNotifyBattle3v3Start();
-	        }
-	        result = obj.stCSNotifyBattle3v3Start.unpack(ref srcBuf, cutVer);
-	        if (result != TdrError.ErrorType.TDR_NO_ERROR)
-	        {
-	            return result;
-	        }
-	        return result;
+	        // Read from obj once; the local serves the null test and the unpack call.
+	        CSNotifyBattle3v3Start notify = obj.stCSNotifyBattle3v3Start;
+	        if (notify == null)
+	        {
+	            notify = new CSNotifyBattle3v3Start();
+	            obj.stCSNotifyBattle3v3Start = notify;
+	        }
+	        return notify.unpack(ref srcBuf, cutVer);
 	    }
 	
 	
@@ -306,17 +300,14 @@
 	    /// </summary>
 	    private static TdrError.ErrorType unpack_stCSNotifyBattle3v3TeamScore(CSMsgBody obj, ref TdrReadBuf srcBuf, uint cutVer)
 	    {
-	        TdrError.ErrorType result = TdrError.ErrorType.TDR_NO_ERROR;
-	        if (obj.stCSNotifyBattle3v3TeamScore == null)
-	        {
-	            obj.stCSNotifyBattle3v3TeamScore = new CSNotifyBattle3v3TeamScore();
-	        }
-	        result = obj.stCSNotifyBattle3v3TeamScore.unpack(ref srcBuf, cutVer);
-	        if (result != TdrError.ErrorType.TDR_NO_ERROR)
-	        {
-	            return result;
-	        }
-	        return result;
+	        // Read from obj once; the local serves the null test and the unpack call.
+	        CSNotifyBattle3v3TeamScore notify = obj.stCSNotifyBattle3v3TeamScore;
+	        if (notify == null)
+	        {
+	            notify = new CSNotifyBattle3v3TeamScore();
+	            obj.stCSNotifyBattle3v3TeamScore = notify;
+	        }
+	        return notify.unpack(ref srcBuf, cutVer);
 	    }
 	
 	    /// <summary>
@@ -325,17 +316,14 @@
 	    /// </summary>
 	    private static TdrError.ErrorType unpack_stCSNotifyBattle3v3SelfScore(CSMsgBody obj, ref TdrReadBuf srcBuf, uint cutVer)
 	    {
-	        TdrError.ErrorType result = TdrError.ErrorType.TDR_NO_ERROR;
-	        if (obj.stCSNotifyBattle3v3SelfScore == null)
-	        {
-	            obj.stCSNotifyBattle3v3SelfScore = new CSNotifyBattle3v3SelfScore();
-	        }
-	        result = obj.stCSNotifyBattle3v3SelfScore.unpack(ref srcBuf, cutVer);
-	        if (result != TdrError.ErrorType.TDR_NO_ERROR)
-	        {
-	            return result;
-	        }
-	        return result;
+	        // Read from obj once; the local serves the null test and the unpack call.
+	        CSNotifyBattle3v3SelfScore notify = obj.stCSNotifyBattle3v3SelfScore;
+	        if (notify == null)
+	        {
+	            notify = new CSNotifyBattle3v3SelfScore();
+	            obj.stCSNotifyBattle3v3SelfScore = notify;
+	        }
+	        return notify.unpack(ref srcBuf, cutVer);
 	    }
 	
 	    /// <summary>
@@ -344,19 +332,16 @@
 	    /// </summary>
 	    private static TdrError.ErrorType unpack_stCSNotifyBattle3v3End(CSMsgBody obj, ref TdrReadBuf srcBuf, uint cutVer)
 	    {
-	        TdrError.ErrorType result = TdrError.ErrorType.TDR_NO_ERROR;
-	        if (obj.stCSNotifyBattle3v3End == null)
-	        {
-	            obj.stCSNotifyBattle3v3End = new CSNotifyBattle3v3End();
+	        // Read from obj once; the local serves the null test and the unpack call.
+	        CSNotifyBattle3v3End notify = obj.stCSNotifyBattle3v3End;
+	        if (notify == null)
+	        {
+	            notify = new CSNotifyBattle3v3End();
+	            obj.stCSNotifyBattle3v3End = notify;
 	        }
 	        // The read position srcBuf holds afterwards depends only on what
 	        // CSNotifyBattle3v3End.unpack consumed.
-	        result = obj.stCSNotifyBattle3v3End.unpack(ref srcBuf, cutVer);
-	        if (result != TdrError.ErrorType.TDR_NO_ERROR)
-	        {
-	            return result;
-	        }
-	        return result;
+	        return notify.unpack(ref srcBuf, cutVer);
 	    }
 	
 	    /// <summary>
@@ -365,17 +350,14 @@
 	    /// </summary>
 	    private static TdrError.ErrorType unpack_stCSNotifyBattle3v3AgainstInfo(CSMsgBody obj, ref TdrReadBuf srcBuf, uint cutVer)
 	    {
-	        TdrError.ErrorType result = TdrError.ErrorType.TDR_NO_ERROR;
-	        if (obj.stCSNotifyBattle3v3AgainstInfo == null)
-	        {
-	            obj.stCSNotifyBattle3v3AgainstInfo = new CSNotifyBattle3v3AgainstInfo();
-	        }
-	        result = obj.stCSNotifyBattle3v3AgainstInfo.unpack(ref srcBuf, cutVer);
-	        if (result != TdrError.ErrorType.TDR_NO_ERROR)
-	        {
-	            return result;
-	        }
-	        return result;
+	        // Read from obj once; the local serves the null test and the unpack call.
+	        CSNotifyBattle3v3AgainstInfo notify = obj.stCSNotifyBattle3v3AgainstInfo;
+	        if (notify == null)
+	        {
+	            notify = new CSNotifyBattle3v3AgainstInfo();
+	            obj.stCSNotifyBattle3v3AgainstInfo = notify;
+	        }
+	        return notify.unpack(ref srcBuf, cutVer);
 	    }
 	
 	
@@ -386,17 +368,14 @@
 	    /// </summary>
 	    private static TdrError.ErrorType unpack_stCSNotifyBattle3v3CountDown(CSMsgBody obj, ref TdrReadBuf srcBuf, uint cutVer)
 	    {
-	        TdrError.ErrorType result = TdrError.ErrorType.TDR_NO_ERROR;
-	        if (obj.stCSNotifyBattle3v3CountDown == null)
-	        {
-	            obj.stCSNotifyBattle3v3CountDown = new CSNotifyBattle3v3CountDown();
-	        }
-	        result = obj.stCSNotifyBattle3v3CountDown.unpack(ref srcBuf, cutVer);
-	        if (result != TdrError.ErrorType.TDR_NO_ERROR)
-	        {
-	            return result;
-	        }
-	        return result;
+	        // Read from obj once; the local serves the null test and the unpack call.
+	        CSNotifyBattle3v3CountDown notify = obj.stCSNotifyBattle3v3CountDown;
+	        if (notify == null)
+	        {
+	            notify = new CSNotifyBattle3v3CountDown();
+	            obj.stCSNotifyBattle3v3CountDown = notify;
+	        }
+	        return notify.unpack(ref srcBuf, cutVer);
 	    }
 	
 	    /// <summary>
@@ -404,19 +383,16 @@
 	    /// </summary>
 	    private static TdrError.ErrorType unpack_stCSNotify3v3TeamMemberBriefInfo(CSMsgBody obj, ref TdrReadBuf srcBuf, uint cutVer)
 	    {
-	        TdrError.ErrorType result = TdrError.ErrorType.TDR_NO_ERROR;
-	        if (obj.stCSNotify3v3TeamMemberBriefInfo == null)
-	        {
-	            obj.stCSNotify3v3TeamMemberBriefInfo = new CSNotify3v3TeamMemberBriefInfo();
+	        // Read from obj once; the local serves the null test and the unpack call.
+	        CSNotify3v3TeamMemberBriefInfo notify = obj.stCSNotify3v3TeamMemberBriefInfo;
+	        if (notify == null)
+	        {
+	            notify = new CSNotify3v3TeamMemberBriefInfo();
+	            obj.stCSNotify3v3TeamMemberBriefInfo = notify;
 	        }
 	        // If this unpack fails, the error is returned and obj still points at the instance
 	        // that was being filled.
-	        result = obj.stCSNotify3v3TeamMemberBriefInfo.unpack(ref srcBuf, cutVer);
-	        if (result != TdrError.ErrorType.TDR_NO_ERROR)
-	        {
-	            return result;
-	        }
-	        return result;
+	        return notify.unpack(ref srcBuf, cutVer);
 	    }
 
 
